On the two-player challenge summary, the rematch confirmation popup leaves the back button holding the escape key. Pressing escape or the hardware back key while the popup asks "rematch?" acts on the summary underneath it, most likely closing the summary and leaving the popup orphaned. The quit-challenge popup has the opposite problem: escape does nothing at all. Escape should answer No on every confirmation popup this screen opens. Closing the popup should put the back button's escape role back exactly as it was, so the back key behaves predictably on every page.

Three handlers here open the same confirmation popup: HandleRivincita, HandleCancellaSfidaEvent and AbbandonaSfida. Each one instantiates Prefab/PopupConferma, starts the bounce on pc.corpo, sets pc.text and commits it, then wires pc.no and pc.si. The three handlers treat the escape key differently. Only AbbandonaSfida touches it. It sets isEscapeKey on buttons[0]'s TouchableBehavior to false after committing the text, and both its No and its Yes later force the flag back to true. HandleRivincita and HandleCancellaSfidaEvent leave buttons[0] as it is.

So while the rematch question is on screen, buttons[0] still holds the escape role. On the first page that button's handler is the one that closes the summary. Pressing escape therefore probably destroys the screen while the popup, which is instantiated on its own and not parented to this object, stays up. Its Yes would then call SendChallenge and try to destroy an object that is already gone. The quit popup avoids that, but only by turning escape off completely. The user can press the back key and nothing answers.

What I want is simple. While any of these popups is open, escape should mean No. This file already has a pattern for moving the escape role between buttons: GoToPaginaSopra and GoToPaginaSotto swap isEscapeKey between buttons[0] and chiudiInfoAiuti. I follow that pattern. Opening a popup turns escape off on buttons[0] and turns it on for pc.no. Closing the popup with No gives buttons[0] its role back. The popup's No button is very probably a ButtonBehaviour carrying a TouchableBehavior like every other button on this screen, so setting its isEscapeKey should make escape fire its click handler, just as it does for chiudiInfoAiuti. I still check for the component before touching it. If the prefab's No lacked a TouchableBehavior, escape would simply do nothing while the popup is open. That is today's AbbandonaSfida behaviour, and it is better than throwing in the middle of opening the popup.

The second decision is what to restore. AbbandonaSfida forces true today. That is right when the popup was opened from the first page. It is wrong in principle, because the escape role on buttons[0] is not always on: GoToPaginaSopra turns it off while the info page is down. So I record the value of buttons[0].isEscapeKey at the moment the popup opens and restore that value. The record lives in one private field, which starts at true to match the usual state. In the ordinary case the saved value is true, so AbbandonaSfida's No and Yes end up exactly where they end up now. The difference only shows in the unusual case where the flag was already false, and there putting it back to false is what the page logic expects.

Since the same steps now run three times, I move popup creation into one private helper. It instantiates the prefab, bounces it, sets and commits the text, saves and clears buttons[0]'s escape, and enables escape on No. A second small helper restores the saved state. The callers still need the popup GameObject for their Destroy(popup) calls. PopupConferma is fetched with GetComponent on the instantiated root, so pc.gameObject is that same object, and each handler takes popup from it. Each handler keeps everything around the popup that it does today. HandleRivincita still disables fmp and the CameraRiassuntoMulti FingerManagerEvolution first. HandleCancellaSfidaEvent and AbbandonaSfida still unsubscribe buttons[2] before opening. The text is still set after the bounce starts, inside the helper, in the same order as now.

I also considered giving every No lambda its own isEscapeKey lines instead of a helper. That would repeat the AbbandonaSfida approach three times, and it is exactly how the rematch and remove popups ended up without it. A helper makes it hard to add a fourth popup later and forget the escape swap.

The Yes paths need individual thought. In AbbandonaSfida, Yes already restores the flag while it disables the camera, and I keep that restore and only swap the forced true for the saved value. The lines after it, RimuoviListaSfide, the sound, the ignore-list update and the QuitChallenge call, stay as they are. In HandleRivincita, Yes destroys the popup, shows the wait popup and calls SendChallenge, and both callbacks destroy this screen. I deliberately leave buttons[0] without escape there. If escape came back during the request, the key could close the summary while SendChallenge is still pending, and the callback would then destroy it a second time. A short comment in that lambda records the choice. HandleCancellaSfidaEvent's Yes destroys the screen immediately, so it needs no restore.

HandleRivincita's No already calls pc.no.DeleteClickEvents before destroying the popup. So even if escape registered twice in quick succession, No runs once, and the restore runs once with it. HandleCancellaSfidaEvent's and AbbandonaSfida's No do not clear their events, but they destroy the popup, and the escape binding goes away with it.

The first example is rematch on the first page. Today buttons[0].isEscapeKey is true before and after the popup opens, so escape acts on the summary behind the popup. With the change, opening the popup saves true, sets buttons[0] to false and pc.no to true. Escape now runs No: the popup is destroyed, the camera's FingerManagerEvolution is re-enabled, and buttons[0] is true again. Pressing escape once more then closes the summary as it always did.

The second example is the quit popup opened while buttons[0].isEscapeKey happens to be false. Today, No sets it to true. With the change, No sets it back to false, the value it had before. Opened from the first page with the flag true, both versions end with true, so nothing changes in the usual flow.

Nothing outside this class should notice a change in signatures. The new members are private, the three click handlers keep their names and signatures, and Init, iAmActive and the public fields are untouched. So the main menu's call to Init with the challenge id and updatedAt, and the view code that adds this component, behave as before. The comment at the head of the class gains a sentence about escape on confirmation popups. The comment in AbbandonaSfida that says both No and Yes restore escape is rewritten, because they now restore the saved state rather than forcing it on. The rematch No comment gains the escape restore.

A test should open each popup and check two things: buttons[0]'s TouchableBehavior has isEscapeKey false, and the popup's No has it true. After No is clicked, buttons[0] is back to its pre-popup value, once starting from true and once starting from false. After Yes in AbbandonaSfida, buttons[0] shows the saved value. After Yes in HandleRivincita, buttons[0] stays false until the screen is destroyed.

@@ -6,7 +6,8 @@
  * zero, not by deactivating them. buttons[0] is the back button, and its click handler is swapped
  * between ChiudiRiassunto and TornaDaStatistiche as pagina1 and pagina2 slide sideways. The other
  * handlers go through a confirmation popup or a service call and mostly end by destroying this
- * object, whose OnDestroy clears iAmActive and re-enables GlobalManager's fmp.
+ * object, whose OnDestroy clears iAmActive and re-enables GlobalManager's fmp. While a
+ * confirmation popup is open, escape answers No on the popup instead of acting on buttons[0].
  */
 using System;
 using IxdeVik;
@@ -78,6 +79,12 @@
 	/// ChiudiRiassunto back on buttons[0] after the user has already switched pages.
 	/// </summary>
 	bool suStatistiche;
+
+	/// <summary>
+	/// Escape-key state of buttons[0] at the moment the last confirmation popup opened. Closing
+	/// the popup with No restores this value rather than forcing escape back on.
+	/// </summary>
+	bool escapeIndietroPrimaDelPopup = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -488,31 +495,67 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation with the opponent's name. Yes sends a new challenge to that opponent,
-	/// and either callback reloads the challenge list and destroys this screen.
-	/// </summary>
-	void HandleRivincita(ButtonBehaviour arg1, TouchSample arg2) {
-		SoundEffectManager.instance.Play(Audio.Button);
-
-		GlobalManager.instance.fmp.enabled = false;
-		GameObject.FindGameObjectWithTag("CameraRiassuntoMulti").GetComponent<FingerManagerEvolution>().enabled = false;
+	/// Opens the confirmation popup with the given text and returns it. While it is open, escape
+	/// acts on the popup's No button instead of buttons[0], so the key dismisses the question
+	/// rather than the summary behind it. The previous escape state of buttons[0] is saved, and
+	/// RipristinaEscapeIndietro puts it back.
+	/// </summary>
+	PopupConferma ApriPopupConferma(string testo)
+	{
 		GameObject popup = (GameObject)Instantiate(Resources.Load("Prefab/PopupConferma"));
 		PopupConferma pc = popup.GetComponent<PopupConferma>();
 		StartCoroutine(pc.corpo.transform.Bounce());
 
-		pc.text.text = string.Format("DOMANDA_INVITO_SFIDA".t(), GlobalManager.instance.username == sfida.P0 ? sfida.P1 : sfida.P0);
+		pc.text.text = testo;
 		pc.text.Commit();
-		
-		// No removes its own handlers, closes the popup and gives touch back to the camera's
-		// FingerManagerEvolution.
+
+		var escapeIndietro = buttons[0].GetComponent<TouchableBehavior>();
+		escapeIndietroPrimaDelPopup = escapeIndietro.isEscapeKey;
+		escapeIndietro.isEscapeKey = false;
+
+		// The popup's No is expected to carry a TouchableBehavior like the other buttons. If it
+		// does not, escape simply does nothing while the popup is open.
+		var escapeNo = pc.no.GetComponent<TouchableBehavior>();
+		if (escapeNo != null) {
+			escapeNo.isEscapeKey = true;
+		}
+
+		return pc;
+	}
+
+	/// <summary>
+	/// Gives buttons[0] back the escape state it had when the last confirmation popup opened.
+	/// </summary>
+	void RipristinaEscapeIndietro()
+	{
+		buttons[0].GetComponent<TouchableBehavior>().isEscapeKey = escapeIndietroPrimaDelPopup;
+	}
+
+	/// <summary>
+	/// Asks for confirmation with the opponent's name. Yes sends a new challenge to that opponent,
+	/// and either callback reloads the challenge list and destroys this screen.
+	/// </summary>
+	void HandleRivincita(ButtonBehaviour arg1, TouchSample arg2) {
+		SoundEffectManager.instance.Play(Audio.Button);
+
+		GlobalManager.instance.fmp.enabled = false;
+		GameObject.FindGameObjectWithTag("CameraRiassuntoMulti").GetComponent<FingerManagerEvolution>().enabled = false;
+		PopupConferma pc = ApriPopupConferma(string.Format("DOMANDA_INVITO_SFIDA".t(), GlobalManager.instance.username == sfida.P0 ? sfida.P1 : sfida.P0));
+		GameObject popup = pc.gameObject;
+		
+		// No removes its own handlers, closes the popup, gives touch back to the camera's
+		// FingerManagerEvolution and returns escape to buttons[0].
 		pc.no.ClickButtonEvent += (arg1_, arg2_) => {
 			pc.no.DeleteClickEvents();
 			SoundEffectManager.instance.Play(Audio.Button);
 			Destroy(popup);
 			GameObject.FindGameObjectWithTag("CameraRiassuntoMulti").GetComponent<FingerManagerEvolution>().enabled = true;
+			RipristinaEscapeIndietro();
 		};
 		pc.si.ClickButtonEvent += (arg1_, arg2_) => {
 			pc.si.DeleteClickEvents();
+			// Escape stays off buttons[0] from here on: the screen is destroyed whichever way
+			// SendChallenge answers, and closing it earlier would leave the request running.
 			SoundEffectManager.instance.Play(Audio.Button);
 			Destroy(popup);		
 
@@ -548,17 +591,14 @@
 		
 		buttons[2].ClickButtonEvent -= HandleCancellaSfidaEvent;
 		GlobalManager.instance.fmp.enabled = false;
-		GameObject popup = (GameObject)Instantiate(Resources.Load("Prefab/PopupConferma"));
-		PopupConferma pc = popup.GetComponent<PopupConferma>();
-		StartCoroutine(pc.corpo.transform.Bounce());
-
-		pc.text.text = "DOMANDA_RIMUOVI_SFIDA".t();
-		pc.text.Commit();
+		PopupConferma pc = ApriPopupConferma("DOMANDA_RIMUOVI_SFIDA".t());
+		GameObject popup = pc.gameObject;
 		
 		pc.no.ClickButtonEvent += (arg1_, arg2_) => {
 			SoundEffectManager.instance.Play(Audio.Button);
 			Destroy(popup);
 			buttons[2].ClickButtonEvent += HandleCancellaSfidaEvent;
+			RipristinaEscapeIndietro();
 		};
 		pc.si.ClickButtonEvent += (arg1_, arg2_) => {
 			Destroy(popup);
@@ -581,22 +621,16 @@
 		
 		buttons[2].ClickButtonEvent -= AbbandonaSfida;
 		GlobalManager.instance.fmp.enabled = false;
-		GameObject popup = (GameObject)Instantiate(Resources.Load("Prefab/PopupConferma"));
-		PopupConferma pc = popup.GetComponent<PopupConferma>();
-		StartCoroutine(pc.corpo.transform.Bounce());
-
-		pc.text.text = "DOMANDA_ABBANDONA_SFIDA_NO_NAME".t();
-		pc.text.Commit();
-		
-		// While the popup is open, escape no longer acts through buttons[0]. Both No and Yes
-		// restore it.
-		buttons[0].GetComponent<TouchableBehavior>().isEscapeKey = false;
+		// While the popup is open, escape acts on its No button instead of buttons[0]. Both No and
+		// Yes give buttons[0] back the escape state it had before the popup opened.
+		PopupConferma pc = ApriPopupConferma("DOMANDA_ABBANDONA_SFIDA_NO_NAME".t());
+		GameObject popup = pc.gameObject;
 		
 		pc.no.ClickButtonEvent += (arg1_, arg2_) => {
 			SoundEffectManager.instance.Play(Audio.Button);
 			Destroy(popup);
 			buttons[2].ClickButtonEvent += AbbandonaSfida;
-			buttons[0].GetComponent<TouchableBehavior>().isEscapeKey = true;
+			RipristinaEscapeIndietro();
 		};
 		pc.si.ClickButtonEvent += (arg1_, arg2_) => {
 			
@@ -605,7 +639,7 @@
 			// before calling QuitChallenge. The challenge therefore stays hidden whether the
 			// server call succeeds or fails.
 			GetComponentInChildren<Camera>().enabled = false;
-			buttons[0].GetComponent<TouchableBehavior>().isEscapeKey = true;
+			RipristinaEscapeIndietro();
 			MenuPrincipaleManager.instance.RimuoviListaSfide();
 
 			SoundEffectManager.instance.Play(Audio.Button);
